The result-screen tests check that ads appear: the banner comes back and every fifth play brings an interstitial. They never check the opposite case. A player who has paid to remove ads, or who has just bought that removal in the shop, should see no banner and no interstitial. Nothing today would catch a regression that shows ads to such a player, and that is the mistake a paying player would notice first. The suite should cover this: an ad-free save on the result screen, the way back to the title, and a removal bought during the session.

The ad coverage today sits in TheBannerShowsAndEveryFifthPlayTheInterstitial. It hides the banner, sets PlayCt to 5 and loads the result. It then expects "ad: banner shown" and "ad: interstitial shown" among the printed lines. After clicking TitleButtonOn it counts exactly two interstitial lines, one on the result and one on the way to the title. In APaidPurchaseGrantsItsKindAndSaves, the DEL_ADS purchase is only checked through DelAdsFlg in the reloaded save and "ad: banner hidden". Nothing looks at what happens after that purchase. The one test that starts from a save with DelAdsFlg already set, TheShopShowsPricesAndTheUnpaidStoreGrantsNothing, checks no ad lines, so the ad-free path has no coverage at all.

Every ad check reads the same "ad: … shown" lines, and the only count is written inline as s.Lines.Count(l => l == "ad: interstitial shown"). The new checks need counts of zero and counts that stay unchanged, so I want one small helper next to Icon and Locked. It will count the printed "ad: <kind> shown" lines for a given kind. That keeps the new asserts short and lets the existing count line use the helper too. The check it makes is exactly the same, so nothing is loosened. I prefer a count to s.Printed. A count can say "no more than before", and Printed only answers whether a line appeared at all.

The new fact mirrors the banner test on purpose. It uses PlayCt 5 and HideBanner, the same setup that brings both ads in the existing test, and adds DelAdsFlg = true. Only the flag differs, so an ad that still shows can only mean the flag was ignored. With the old setup a run prints one banner line and one interstitial line on the result, and two interstitials once the title is reached. With the flag the expected counts are 0 and 0 on the result and still 0 for interstitials after "click TitleButtonOn", "wait 2". I also reload the save there and assert that DelAdsFlg is still true, because a flag lost on save would bring the ads back next session. I leave out the Engine.LastError check. The banner test it mirrors does not make that check on the way to the title either.

I also considered a Theory over the flag on the existing banner test. The two cases differ in more than one expected value, though: the interstitial total on the title is 2 in one case and 0 in the other, and the banner line appears or not. A separate fact states the ad-free case more plainly and leaves the original asserts untouched.

The second gap is the purchase made during the session. APaidPurchaseGrantsItsKindAndSaves already ends with the shop open and DEL_ADS bought. I extend it: first I note the current interstitial count, then press "back", click TitleButtonOn and wait 2. Then I assert the title scene was reached and the count has not grown. Comparing against the count taken just before, rather than against zero, keeps this check free of whatever ads the result screen showed before the purchase. Those happened earlier in the same session and the Lines were not cleared.

For edge cases, StandardPurchasingModule.TestPaid is set to true by that test and stays set. My extra steps only navigate, so they start no purchase. The "back" closes the open shop the same way the purchase loop in that test already does. "ad: banner hidden" from HideBanner in the new fact is printed before Result clears the lines, so it cannot disturb the zero counts. It only matters that no "shown" line follows.

The file header describes what the "ad:" lines mean. I add a sentence there saying that a save with DelAdsFlg set must show neither kind of ad. A reader of the suite then knows the contract the new checks enforce.

What the tests pin down: an ad-free save shows zero banners and zero interstitials on the result, even at PlayCt 5. It shows no interstitial on the way to the title, and it keeps its flag after a reload. A removal bought mid-session stops the interstitial that leaving for the title would otherwise bring. The existing two-interstitial expectation for a normal save stays as it is.

@@ -4,6 +4,8 @@
  * named buttons and wait. They read labels, the icon animator's Status, the private ButtonLock
  * field and the save as DataLoad reads it back. Printed lines starting "url:", "ad:" or "store:"
  * show what the game asked of the platform, and Engine.LastError must stay null where checked.
+ * A save with DelAdsFlg set belongs to a player who paid to remove ads: its result screen and
+ * the way back to the title must show no banner and no interstitial.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,11 @@
         /// </summary>
         static string Label(string name) => UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().LastOrDefault(t => t.gameObject.name == name)?.text;
         static int Icon => Manager.KanjyouAnimator.GetInteger("Status");
+        /// <summary>
+        /// Counts the printed lines such as "ad: banner shown" or "ad: interstitial shown" for the
+        /// given kind since the output was last cleared, so a test can tell whether an ad appeared.
+        /// </summary>
+        static int Shown(Session s, string kind) => s.Lines.Count(l => l == "ad: " + kind + " shown");
 
         static GameDataClass Reloaded()
         {
@@ -240,6 +247,11 @@
             s.Do("click ShopButtonOn");
             // With HP now at 4, the HP_UP item no longer appears.
             Assert.Null(GameObject.Find("HP_UP"));
+            // With DEL_ADS bought, the way back to the title shows no further interstitial.
+            var before = Shown(s, "interstitial");
+            s.Do("back", "click TitleButtonOn", "wait 2");
+            Assert.Contains("scene: TitleScene", s.Lines);
+            Assert.Equal(before, Shown(s, "interstitial"));
             Assert.Null(Engine.LastError);
         }
 
@@ -271,7 +283,20 @@
             Assert.Contains("scene: TitleScene", s.Lines);
             // Lines were cleared before ResultScene loaded, so the two interstitials are one on
             // the result and one on the way to the title.
-            Assert.Equal(2, s.Lines.Count(l => l == "ad: interstitial shown"));
+            Assert.Equal(2, Shown(s, "interstitial"));
+        }
+
+        [Fact]
+        public void AnAdFreeSaveShowsNeitherBannerNorInterstitial()
+        {
+            // The same figures as above bring both ads, so only DelAdsFlg can keep them away.
+            var s = Result(d => { Save.PlayCt = 5; Save.DelAdsFlg = true; AdManager.Instance.HideBanner(); });
+            Assert.Equal((0, 0), (Shown(s, "banner"), Shown(s, "interstitial")));
+            s.Do("click TitleButtonOn", "wait 2");
+            Assert.Contains("scene: TitleScene", s.Lines);
+            Assert.Equal(0, Shown(s, "interstitial"));
+            // The flag must also survive the save, so a later session stays ad-free.
+            Assert.True(Reloaded().DelAdsFlg);
         }
     }
 }
